While the database panel fetches its parameters, which can take a while on a remote server, every field except the project file keeps its layout text. The same happens when the project is not saved to the database or when fetching fails. The panel should say that parameters are being fetched, and note if the project is still loading. Fields with no value should show "---" rather than stale layout text.

Fill_DBInfo writes db_project_file right away, and everything else waits until `await Task.Run(() => mSql.GetSqlInfo())` returns. Two early exits only touch db_type. When mSql is null, db_type gets "Нет (проект не сохранен в БД)". When info comes back null, it gets "Ошибка получения параметров БД!". In both cases, and for the whole time the await is pending, db_name, db_server, db_user, db_version and db_server_version show whatever the markup gave them. The wait cursor is the only sign that anything is happening. The constructor also stores dbIsLoading and never reads it. That flag is probably true while the project itself is still being read from the database, which is exactly when the user is most likely to open this panel and wait.

The wanted behaviour is a defined state for all the text fields before and instead of real data. I put that in one small helper that writes a status string into db_type and "---" into the other value fields. I call it in three places. For an unsaved project it gets the existing "not saved" text. Just before the fetch it gets a progress message, which mentions loading when dbIsLoading is set. On failure it gets the existing error text. A second option would be to copy the five "---" assignments into each branch. That would triple the same block, and the success path already uses "---" as its empty marker, so one helper keeps the empty marker consistent in one place. The displayed error and "not saved" texts stay character for character the same.

The helper does not touch db_name_static or the visibility of the server and user rows. The panel is built fresh each time and Fill_DBInfo runs once from the constructor, so nothing can leave those rows hidden from an earlier fill. The success path still sets the label and visibility from isLocal exactly as before, after the await, so it overwrites every placeholder. db_project_file is set before any of this and is not part of the placeholder.

Examples. Take a saved project on a server with dbIsLoading true. Today, during the fetch, db_type shows its markup text and the user sees no change in the panel. With the helper, db_type reads "Получение параметров БД (проект загружается)..." and the other value fields read "---" until info arrives. Now take a case where GetSqlInfo throws. The catch logs it and info stays null. Today only db_type changes to "Ошибка получения параметров БД!". Now the same text appears and db_name, db_server, db_user, db_version and db_server_version all read "---".

A UI test should open the panel with a null SQL_Data and check two things: db_type still has the "not saved" text, and db_name and db_version read "---". For a successful fetch, the existing expectations on real values should stay unchanged, because the placeholder is fully replaced. The constructor comment about the fields filling in after GetSqlInfo completes needs a note that placeholders show until then.

@@ -28,8 +28,8 @@
 
             mParent.openedWindow = Common.OpenedWindow.wDB;
 
-            // Fill_DBInfo is async void, so the constructor does not wait for it; the fields fill
-            // in after GetSqlInfo completes.
+            // Fill_DBInfo is async void, so the constructor does not wait for it; the fields show
+            // a placeholder status first and fill in after GetSqlInfo completes.
             Fill_DBInfo();
         }
 
@@ -43,9 +43,14 @@
             if (mSql == null)
             {
                 // новый проект ещё не сохранён в БД
-                db_type.Text = "Нет (проект не сохранен в БД)";
+                ShowDBInfoPlaceholder("Нет (проект не сохранен в БД)");
                 return;
             }
+
+            // пока параметры запрашиваются, поля показывают состояние вместо текста из разметки
+            ShowDBInfoPlaceholder(dbIsLoading
+                ? "Получение параметров БД (проект загружается)..."
+                : "Получение параметров БД...");
 
             SQL_Info? info = null;
             try
@@ -66,7 +71,7 @@
 
             if (info == null)
             {
-                db_type.Text = "Ошибка получения параметров БД!";
+                ShowDBInfoPlaceholder("Ошибка получения параметров БД!");
                 return;
             }
 
@@ -92,6 +97,19 @@
         }
 
         /// <summary>
+        /// Показывает строку состояния в поле типа БД, остальные параметры заменяет на "---"
+        /// </summary>
+        private void ShowDBInfoPlaceholder(string status)
+        {
+            db_type.Text = status;
+            db_name.Text = "---";
+            db_server.Text = "---";
+            db_user.Text = "---";
+            db_version.Text = "---";
+            db_server_version.Text = "---";
+        }
+
+        /// <summary>
         /// Any SqlTypes value not listed gets the unknown-type text.
         /// </summary>
         private static string GetDBTypeName(SqlTypes type)
